When collecting package resources for an Interact element fails, the error gives no hint of which interact settings were being processed. The failure should name the animation and effect values this interact data holds, and keep the original error attached, so broken data can be traced quickly.

Today GetResources adds the object to the shared visited set and, if it is new, hands the whole object to PackageAttribute.GetResources in one line. Whatever that call throws, such as a missing or malformed resource name, propagates unchanged. When ThingData walks its Interact, nothing in the exception says it came from interact data, or which of the ten [Package] string properties was involved. Those strings are the only values here that feed resource lookup, so they are the useful context. The failure message probably names at most the resource itself, and a bare name is hard to trace back to the element it came from when many things share similar names.

I want to catch the failure where the context is known and rethrow it with that context. I will wrap the call in a try/catch and throw an InvalidOperationException. Its message lists every [Package] property by name with its current value and then appends the original message. The original exception is kept as the inner exception, so no stack detail is lost. A pre-check of the strings in this class would guess at rules that belong to PackageAttribute, so I leave those rules where they are. The visited check becomes an early return so the try block wraps only the resource call. The existing comment about walking each object at most once stays true.

Null properties concatenate as empty, so an unset animation shows as ''. That is fine, because it tells the reader the field was not set. The exception type callers see changes to InvalidOperationException. That is a visible difference the task does not ask for, and the inner exception still carries the original. The catch needs System, so I add that using. A test should make resource collection throw and then check the outer type, that the inner exception is the original, and that the message contains a set property's value.

For example, take data with UserAnimation "Lever_Pull" and nothing else set. If resource collection throws, the caller now gets the raw exception. After the change the caller gets InvalidOperationException whose message begins "Failed to collect resources for interact data (UserAnimation='Lever_Pull', OnUseAnimation=''" and ends with the original message.

@@ -6,6 +6,7 @@
  * PackageAttribute.GetResources, and the [Package] attribute sits on several of its string
  * properties.
  */
+using System;
 using System.Collections.Generic;
 using FENRELIX.Code.Helpers;
 
@@ -108,7 +109,23 @@
             // HashSet.Add returns false for an object already in visited. Each InteractData is
             // therefore walked at most once per collection, even when several things share it or
             // references loop back to it.
-            if (visited.Add(this)) PackageAttribute.GetResources(this, resources, visited);
+            if (!visited.Add(this)) return;
+
+            try
+            {
+                PackageAttribute.GetResources(this, resources, visited);
+            }
+            catch (Exception ex)
+            {
+                // Name the packaged values this object holds so a failure can be traced back to the
+                // Interact element it came from. The original exception stays attached as the inner one.
+                throw new InvalidOperationException(
+                    "Failed to collect resources for interact data (UserAnimation='" + UserAnimation +
+                    "', OnUseAnimation='" + OnUseAnimation + "', ToggleOffAnimation='" + ToggleOffAnimation +
+                    "', UnuseableAnimation='" + UnuseableAnimation + "', CurrentUseTargetAnimation='" + CurrentUseTargetAnimation +
+                    "', RequiresHitGraphic='" + RequiresHitGraphic + "', UserFx='" + UserFx + "', VisualFx='" + VisualFx +
+                    "', UsedFrontFx='" + UsedFrontFx + "', UsedBackFx='" + UsedBackFx + "'): " + ex.Message, ex);
+            }
         }
     }
 }
